A screen that uses the count-up label cannot cut an animation short, ask whether one is still in progress, or learn when the final number is on display. Counts also overlap: calling SetText during a count leaves the old one running, so both write to the label and the old target can appear in the middle of the new count.

Let callers jump to the final value, check for a count in progress (including its start delay), and be notified once the target is shown. A new SetText should replace the earlier count at once, without a notification for the replaced one. Existing callers must keep working.

The label animates by tweening mStartValue toward a target and writing the number out on each update. SetText only starts a coroutine that waits for startDelay and then begins the tween. Nothing records that a count is under way or what it is heading for, so a caller who wants to react to a tap by showing the final total has no way to do it. The only hook at the end is the onComplete lambda, which writes the target to the label and tells nobody.

Before I can offer a way to finish the count, there has to be exactly one count to finish. Today that does not hold. The one-argument SetText goes straight to StartCoroutine, so a second call during a count leaves the first tween alive. Both tweens then drive mStartValue and both write to the label.

Take a startDelay of 0 and a call to SetText(100), followed by SetText(250) when the label reads 40. Under the present lines the first tween carries on toward 100, and its onComplete writes 100 even though the second tween is already on its way to 250. Under the new lines the second call kills the first tween, mStartValue stays at 40, and a single tween runs from 40 to 250. The last thing written is 250, and 100 is never written as a final value.

The two-argument SetText looks as if it already handles this, because it kills tweens that target the GameObject. However, the counting tween is created with Go.to (this, ...), so its target is the component and not the GameObject. That kill does not reach it. After a call that resets the start value to 0, an old tween can still write its own value into mStartValue on its next update. The cleanup therefore has to kill tweens whose target is this component.

I put that cleanup in AbandonCount, which stops the coroutines, kills the counting tween and clears the state. The one-argument SetText calls it first, and the two-argument one now ends by calling the one-argument one, so both follow the same path. The kill on the GameObject stays as it is, because other animations on that object may depend on being cancelled there.

There is one visible consequence when startDelay is long. The old tween currently keeps moving while the new count waits; now the label holds its number during the delay and then counts on from there. I considered killing the old tween only when the new one starts, but then the old one could complete during the wait and announce a finish for a count that has already been replaced. Stopping it at once keeps the meaning of a finish simple.

For the state I add IsCounting, which is true from SetText until the target is shown, including the wait. The target goes into a separate countTarget field instead of targetValue. BonusWheelWindow passes its total directly to SetText, so the inspector field need not match the count in progress, and overwriting it would alter a public value that callers set themselves.

FinishCount does nothing when no count is live. Otherwise it abandons the count, moves mStartValue to the target and completes. Setting mStartValue matters because the next one-argument SetText starts from it. If a count to 500 is finished while the label reads 120 and the next call is SetText(600), the animation must run from 500; without that assignment it would drop back to 120 first.

Both ways of ending go through CompleteCount, which writes the exact decimal and then raises CountFinished. Writing the decimal there keeps the protection that the existing comment describes, where a value such as 123456789.01 loses digits through float. IsCounting is cleared before the event is raised, and nothing runs after the event. A handler can therefore start the next count immediately without having its state overwritten.

Deactivation needs care, since Unity drops a waiting coroutine when the GameObject goes inactive. Without handling, IsCounting would stay true for a count that can never begin. A waitingToStart flag lets OnDisable abandon only that case. A count whose tween already exists is left alone there, because the tween does not depend on the coroutine. The activeInHierarchy check matters too: disabling just the component also calls OnDisable, but it does not stop coroutines, so that count should still start. For the same reason SetText marks a count as live only on an active GameObject, as Unity refuses to start a coroutine on an inactive one.

I could instead ask GoKit to complete the running tween, but that covers only part of the need. During startDelay no tween exists yet, so a tap in that period would have nothing to complete. Tracking the target in the component treats waiting and running alike. Existing calls to SetText with a total need no adjustment, and a caller that never subscribes to the event only notices that counts no longer overlap.

Tests should pin down a few cases. A second SetText during a count should end on the second target and raise CountFinished once. FinishCount should show the formatted target with prefix and suffix both during the delay and in the middle of the tween, and a second call should raise nothing. Deactivating during the delay should leave IsCounting false. A handler that calls SetText should find IsCounting true afterwards, and I would check that case against the real GoKit update loop, because it kills a tween inside its own completion callback.

@@ -2,9 +2,10 @@
  * Animates a UILabel's number from a start value to a target value with a GoKit tween, drawing
  * each frame as prefix, formatted number and suffix. SetText waits startDelay in a coroutine, then
  * LabelScoreCounter tweens the float property mStartValue toward the target and writes it to the
- * label on every update. The two-argument SetText first stops this component's coroutines, kills
- * tweens targeting the GameObject and resets the start value. OnEnable either starts the count or
- * writes the target at once.
+ * label on every update. Only one count is live at a time: a new SetText replaces the one waiting
+ * or running. The two-argument SetText also kills tweens targeting the GameObject and resets the
+ * start value. FinishCount jumps a live count to its target, and CountFinished is raised once the
+ * target is shown. OnEnable either starts the count or writes the target at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,6 +51,22 @@
     // We added a mStartValue variable just to make the tween magic work with non-floats
     public  float mStartValue { get; set; }
 
+    /// <summary>
+    /// True from SetText until the label shows that count's target, including the startDelay wait.
+    /// </summary>
+    public bool IsCounting { get; private set; }
+
+    /// <summary>
+    /// Raised when a count reaches its target, by itself or through FinishCount. A count replaced
+    /// by a newer SetText does not raise it.
+    /// </summary>
+    public event System.Action CountFinished;
+
+    // Target of the live count, which need not be targetValue.
+    private decimal countTarget;
+    // True while the live count is still in its startDelay and has no tween yet.
+    private bool waitingToStart;
+
     IEnumerator waitSetText (decimal val)
     {
         yield return new WaitForSeconds (startDelay);
@@ -58,10 +75,17 @@
     }
 
     /// <summary>
-    /// Does not reset mStartValue, so the tween starts from wherever the previous count left it.
+    /// Replaces a count that is still waiting or running. Does not reset mStartValue, so the tween
+    /// starts from wherever the previous count left it.
     /// </summary>
     public void SetText (decimal val)
     {
+        AbandonCount ();
+
+        countTarget = val;
+        // Unity starts no coroutine on an inactive GameObject, so no count is live then.
+        waitingToStart = gameObject.activeInHierarchy;
+        IsCounting = waitingToStart;
         StartCoroutine (waitSetText (val));
     }
 
@@ -76,7 +100,46 @@
         // update would jump.
         mStartValue = (float) newStartValue;
 
-        StartCoroutine (waitSetText (target));
+        SetText (target);
+    }
+
+    /// <summary>
+    /// Shows the target of the live count at once, even during startDelay. Does nothing when no
+    /// count is live.
+    /// </summary>
+    public void FinishCount ()
+    {
+        if (!IsCounting)
+        {
+            return;
+        }
+
+        AbandonCount ();
+        // The next count starts from this property, so it must match the value shown.
+        mStartValue = (float) countTarget;
+        CompleteCount (countTarget);
+    }
+
+    // Drops the live count without showing its target or raising CountFinished.
+    void AbandonCount ()
+    {
+        StopAllCoroutines ();
+        // The counting tween targets this component, not the GameObject.
+        Go.killAllTweensWithTarget (this);
+        waitingToStart = false;
+        IsCounting = false;
+    }
+
+    void CompleteCount (decimal finalValue)
+    {
+        // Cleared before the event, so that a handler can start the next count.
+        IsCounting = false;
+        UpdateCoinLabel (finalValue);
+
+        if (CountFinished != null)
+        {
+            CountFinished ();
+        }
     }
 
     void UpdateCoinLabel (decimal startValue)
@@ -86,6 +149,8 @@
 
     void LabelScoreCounter (decimal targetValue)
     {
+        waitingToStart = false;
+
         // The tween looks the property up by the name string, so renaming mStartValue breaks the
         // animation.
         GoTweenConfig scoreConfig = new GoTweenConfig ()
@@ -97,10 +162,20 @@
         .onComplete ( animComplete => {
                 // Writes the exact decimal on completion, since values that large lose digits
                 // through float, e.g. 123456789.01 becomes 123456792.
-                UpdateCoinLabel(targetValue);
+                CompleteCount(targetValue);
         });
 
         Go.to (this, countDuration, scoreConfig);
+    }
+
+    void OnDisable ()
+    {
+        // Deactivating the GameObject drops the waiting coroutine, so that count would never start.
+        // A count that already has its tween does not need the coroutine and is left alone.
+        if (waitingToStart && !gameObject.activeInHierarchy)
+        {
+            AbandonCount ();
+        }
     }
 
     public void OnEnable ()
